Every new process starts with the same fixed look: the start activity stands at (350, 20) in the designer's default activity colour, and the process view is the one showing. Code that creates processes for its own purpose, such as from a template, has to correct all of that afterwards. Let such code choose, before it creates the process, where the start activity stands, what colour it has, and whether the document view shows first. A position with a negative coordinate should be refused at once with an out-of-range argument error. Anyone who chooses nothing must get exactly today's result.

The present code builds a new process and settles its first appearance with constants written into the method. The location is a literal point of (350, 20), the main colour comes from a layout data object created just to read its default, and the current view is always the process view. None of the three can be influenced from outside, because the method is a protected override that takes no arguments and reads no setting for them.

The need shows in how the loader is used. A handler for template files constructs it with the application manager and then calls Create with the active project and a new project file. Between those two calls there is a natural moment to say how the process should look, but the class offers nothing to say it with. Such a caller can only reach into the finished process and rearrange it.

I want the choice to sit on the loader as three public properties: one for the location, one for the colour and one for the view that is visible first. Properties fit because both known callers use the one-argument constructor, and that constructor can stay as it is. A caller with no opinion compiles and behaves as before, and a caller with one sets only the value it cares about.

The other route would be more parameters, either on the constructor or on Create. Create is an override, so its signature belongs to the base loader, and an extra overload beside it would have to carry the values to the method that builds the root anyway. A longer constructor would force a caller who only wants another view to supply a point and a colour too. Another possibility is a separate settings class, but that is a lot of structure for three values.

Defaults carry most of the compatibility. The location field starts at (350, 20), held in one named read-only value instead of a literal deep in the method. The flag for the document view starts as false. The colour starts as Color.Empty, which I treat as meaning that the designer's default is wanted.

The colour deserves that indirect default. Today's default is not a constant known to this class; it is read from a fresh ProcessActivityDesignerLayoutData and converted. Copying a concrete colour into a field would freeze it and could drift from the designer. Reading it in a field initialiser would create the layout object even for callers who replace the colour. So the lookup stays where it is and runs only when no colour has been chosen.

Using Color.Empty as the marker has one subtle side. IsEmpty is true only for the uninitialised colour, not for any colour that happens to have zero components. Color.Transparent, or a colour made with FromArgb from four zeros, is a real choice and is passed through. Assigning Color.Empty afterwards returns to the default, which gives callers a way back without a second member.

For a caller who sets nothing, the present lines give a location of (350, 20), the converted default colour and the process view as current. The new lines give the same three results: the field still holds that point, IsEmpty is true so the same conversion runs, and the false flag leads to the process view.

Now take a caller who sets the location to (40, 60), the colour to Color.LightBlue and asks for the document view. Under the present lines there is no way to express this, and the process comes out with the fixed values. Under the new lines the start activity's layout data receives (40, 60) and LightBlue, no layout object is created for the default colour, and the current view is the document view.

The order of the views is a separate matter from which one is visible. The document view is added to the process before the current view is set, and I leave that alone. Other code may rely on the position of a view in the collection, so the option changes only CurrentView. I write this as an if with two plain assignments, because a conditional expression over two different view types would need a cast.

A negative coordinate would put the activity past the top or left edge of the view, where a user would probably struggle to find it. I refuse it in the setter with ArgumentOutOfRangeException, so the failure appears at the line that made the mistake and not later while the process is being built. With (-1, 20) the setter throws and the earlier value is kept; (0, 0) is accepted. I set no upper limit, since nothing in this code states how large a process may grow. The exception needs the System namespace imported.

Timing is the one trap. The values are read when the root component is built, and the header says that happens on the way through Create. Setting a property after that changes nothing in the finished process. I considered throwing in that case, but it would mean asking the base loader about its state from a setter, and how it answers before loading would still have to be checked. Stating the rule on each property and on Create itself is the more modest answer.

The header comment also has to follow, because it describes the new root as simply having a placed start activity. It should say that the placement, the colour and the first visible view can be chosen, and that leaving them alone gives the standard layout. The comment that gives the position as (350, 20) becomes true only for the default, so it needs the same correction.

Tests should pin the untouched loader first: location (350, 20), main colour equal to the converted designer default, process view current. Then each option deserves its own case, with the other two left alone, to show that they are independent. The document view case should also check that the order of the views is unchanged. Finally, a negative X and a negative Y should each throw and leave the previous location in place, (0, 0) should pass, and resetting the colour to Color.Empty should bring the default back.

@@ -1,12 +1,15 @@
 /*
  * Loads and creates process documents for the designer. Create opens the project file when needed
  * and hands over to the base loader, which builds a new root through CreateRootComponentInstance:
- * a process with a process view and a document view and a placed start activity. Flush regenerates
+ * a process with a process view and a document view and a placed start activity. The place and the
+ * colour of that activity, and the view that is visible first, can be chosen through properties
+ * set before Create is called; left alone they give the standard layout. Flush regenerates
  * the process's custom context code when the document is modified and then always runs the base
  * flush. FileName gives the project file's full path, or an empty string when no project file is
  * set. Two private helpers add a process, its views, activities, lines and events to the designer
  * container, or remove them from it.
  */
+using System;
 using System.Collections.Generic;
 using SourceCode.MelneLin.Environment;
 using SourceCode.MelneLin.Environment.Project;
@@ -23,6 +26,14 @@
 {
     public class KprxFileType : ProjectItemDesignerLoader
     {
+        // Where the start activity of a new process stands unless the caller chooses another place.
+        private static readonly System.Drawing.Point DefaultStartActivityLocation = new System.Drawing.Point(350, 20);
+
+        private System.Drawing.Point startActivityLocation = DefaultStartActivityLocation;
+        // Color.Empty stands for the designer's default activity colour.
+        private System.Drawing.Color startActivityColor = System.Drawing.Color.Empty;
+        private bool openInDocumentView = false;
+
         /// <summary>
         /// Stores the application manager in the ApplicationManager property inherited from the
         /// base loader.
@@ -32,6 +43,11 @@
             this.ApplicationManager = AppManager;
         }
 
+        /// <summary>
+        /// Opens the project file when needed and lets the base loader build the new process.
+        /// StartActivityLocation, StartActivityColor and OpenInDocumentView have to be set before
+        /// this call to have an effect on that process.
+        /// </summary>
         public override void Create(SourceCode.ProjectSystem.Project project, SourceCode.ProjectSystem.ProjectFile projectfile)
         {
             try
@@ -60,6 +76,49 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The place of the start activity on the process view of a new process, (350, 20) by
+        /// default. Set it before Create is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The X or the Y coordinate is negative.
+        /// </exception>
+        public System.Drawing.Point StartActivityLocation
+        {
+            get { return this.startActivityLocation; }
+            set
+            {
+                // A negative coordinate would put the activity past the top or left edge of the
+                // view.
+                if (value.X < 0 || value.Y < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The start activity cannot be placed at a negative coordinate.");
+                }
+                this.startActivityLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// The main colour of the start activity of a new process. Color.Empty, the initial value,
+        /// gives the designer's default activity colour. Set it before Create is called.
+        /// </summary>
+        public System.Drawing.Color StartActivityColor
+        {
+            get { return this.startActivityColor; }
+            set { this.startActivityColor = value; }
+        }
+
+        /// <summary>
+        /// True to show the document view of a new process first, false (the default) to show the
+        /// process view first. Set it before Create is called.
+        /// </summary>
+        public bool OpenInDocumentView
+        {
+            get { return this.openInDocumentView; }
+            set { this.openInDocumentView = value; }
         }
 
         protected override SourceCode.Framework.PersistableContainerObject
@@ -89,14 +148,30 @@
             defaultRootObject.Views.Add(docView);
 
             ////Set the current view - That is which is visible at the start
-            defaultRootObject.CurrentView = processView;
-
-            // This layout data object is created only to read its default activity colour, which
-            // is converted to a System.Drawing colour.
-            ProcessActivityDesignerLayoutData dfad = new ProcessActivityDesignerLayoutData();
-            // The start activity is placed at (350, 20) on the process view.
-            processView.ActivityLayoutData(defaultRootObject.StartActivity).Location = new System.Drawing.Point(350, 20);
-            processView.ActivityLayoutData(defaultRootObject.StartActivity).MainColor = Utilities.ConvertToSystemDrawingColor(dfad.DefaultActivityColor);
+            // The option changes only which view is visible, not the order of the views.
+            if (this.openInDocumentView)
+            {
+                defaultRootObject.CurrentView = docView;
+            }
+            else
+            {
+                defaultRootObject.CurrentView = processView;
+            }
+
+            // The start activity is placed at (350, 20) on the process view unless the caller
+            // chose another place.
+            processView.ActivityLayoutData(defaultRootObject.StartActivity).Location = this.startActivityLocation;
+            if (this.startActivityColor.IsEmpty)
+            {
+                // This layout data object is created only to read its default activity colour,
+                // which is converted to a System.Drawing colour.
+                ProcessActivityDesignerLayoutData dfad = new ProcessActivityDesignerLayoutData();
+                processView.ActivityLayoutData(defaultRootObject.StartActivity).MainColor = Utilities.ConvertToSystemDrawingColor(dfad.DefaultActivityColor);
+            }
+            else
+            {
+                processView.ActivityLayoutData(defaultRootObject.StartActivity).MainColor = this.startActivityColor;
+            }
 
 
             return defaultRootObject;
